A host that limits the number of lines cannot find out whether any text was left out. Paragraphs past the line budget vanish whole, often with no ellipsis, so a "show more" button can only guess. The control should offer `IsTextTrimmed` and `IsTextTrimmedChanged`, named as on the platform's `TextBlock`. The answer should cover hidden paragraphs that hold text, bodies that trim themselves, and lines dropped by the limit when trimming is `None`. Text that merely runs past the side with no trimming does not count. Handlers must run after layout, not inside it. Layout itself must stay as it is.

The line budget is spent inside Stack's measure pass. After each visible row, `remaining` drops by `lineCount(row)`, and the comment there spells out the result: with MaxLines 3 and a first row of 2 lines, the next body is capped at one line and every row after it is hidden. The control therefore knows exactly which rows it gave up on, but that knowledge stays in the private `hidden` flag on Row. The only thing a host can ask about the finished layout near there is `ContentEnd`, which gives a position and says nothing about what is missing.

This matters because a spent budget is not always visible. If the budget runs out exactly at the end of a paragraph, that paragraph fits whole and has no reason to draw an ellipsis, while the paragraphs behind it disappear. The renderer in this program sets MaxLines from its own limit and uses CharacterEllipsis whenever that limit is not zero, so it can meet this case with any text of several paragraphs.

I want the answer to have the shape people already know from the platform's TextBlock: a read-only `IsTextTrimmed` and an `IsTextTrimmedChanged` event. The event is a plain EventHandler, because the value can be read from the control and there is nothing else to pass along.

The first idea is to say that text is cut as soon as any row is hidden. That misses the commonest case, a single long paragraph whose body is capped: no row is hidden there at all. So a visible row also has to be asked, and the body TextBlock already reports its own trimming. I combine the two in `cut`: a hidden row counts when its marker and body lengths add up to more than zero, and a visible row counts when its body says it trimmed. An empty trailing paragraph that falls past the limit loses no text, so it does not count.

There is a third case that neither source covers for certain. With TextTrimming.None, a body capped by its MaxLines drops the extra lines without drawing an ellipsis, and as I understand the platform control it does not report that as trimming. Without more work, a host using a limit and no trimming would be told that everything fits. For that case I lay the body's content out once more without a cap, in a TextBlock that never joins the tree, and compare the two heights.

The obvious alternative is to lift the cap on the real body, measure it, and put the cap back. I avoid that because it changes a child's layout property on every measure pass, and each change invalidates the child while its parent is still measuring. A detached probe cannot disturb the layout. It goes through `textBlock` and `copy`, which I take to be the same helpers that build the real bodies, and it takes over the body's font family and size, since a detached block has no parent to inherit them from.

The cost stays small because the probe is only needed for the row that uses up the budget. In measure I keep the line count in a local, and `clips` is asked only when `lines >= remaining`. It also returns early when trimming is on or the body is empty. Without a line limit `lines` is 0 and `clipped` is set to false, so a row that was clipped under an earlier limit does not keep a stale answer.

Take MaxLines 3 and two paragraphs, the first filling three lines, the second holding the text "More". Today `remaining` goes from 3 to 0, the second row is hidden, and nothing outside the control can tell. With the new code the budget goes the same way. The first body is not cut, the second row is hidden with a body length of 4, and so `IsTextTrimmed` is true. If the second paragraph is empty, the sum is 0 and the property stays false.

Now take one paragraph that needs five lines of height 20, again with MaxLines 3 but with TextTrimming.None. The capped body is 60 high and the probe is 100, which is more than 60.5, so `clipped` is set. A paragraph of exactly three lines gives 60 against 60 and is not clipped. The half-pixel tolerance is there only so that rounding between the two measurements cannot turn an exact fit into a cut.

The value is settled at the end of Stack's arrange, after every visible body has its final rect, because a TextBlock may not decide about its ellipsis before then. In case a body updates its report later still, rebuild also subscribes to each body's `IsTextTrimmedChanged`, and that handler runs the same `updateTrimmed`. Old bodies are unsubscribed before their inlines are cleared, so emptying them during a rebuild does not trigger pointless recalculation.

Raising the event straight from arrange would be a trap. A typical handler shows a button or changes MaxLines, and either one invalidates layout while a pass is still running. I therefore queue the notice on the DispatcherQueue and remember the value that handlers were last told. Several layout passes before the notice runs share one queued call, and if the value flips to true and back in the meantime, nothing is raised.

There is a window in which the rows are out of date. Invalidate sets `dirty` and leaves the rebuild for later, and the renderer clears Blocks and the highlighters and then fills them again. While `dirty` is true, `updateTrimmed` returns at once, so the property keeps describing the previous layout until the next pass finishes. I say so in the property's comment, because a host that changes the text and reads the property in the next statement gets the old answer. A control that is only measured and never arranged also never updates it, which is acceptable for a question about what is on screen.

I leave one case out on purpose. With NoWrap and TextTrimming.None, a long line may run past the side of the panel. No line is dropped there, and whether the overhang is drawn depends on clipping further up, which this control does not decide. The probe uses the body's own wrapping and width and compares only heights, so such a line does not count, while explicit line breaks beyond the limit do.

Tests should pin down each source on its own: a hidden paragraph with text, a hidden empty paragraph, a single body cut with an ellipsis, and the five-line and three-line paragraphs under a limit of three with no trimming. One more should raise MaxLines from 3 to 0, expect the property to become false and the event to fire exactly once, and check that the handler does not run inside the layout pass. Desired sizes and `ContentEnd` should match today's in all of them, since the budget arithmetic and the frames do not change. What still has to be checked on each target is when the platform's TextBlock updates its own report; reading it after arrange and listening for changes should cover both possibilities.

@@ -90,6 +90,35 @@
     public CharacterEnd ContentEnd => new(this);
 
     /// <summary>
+    /// Whether the last arrange left any text out; the value behind IsTextTrimmed.
+    /// </summary>
+    private bool trimmed;
+    /// <summary>
+    /// The value that IsTextTrimmedChanged last announced. It lags behind trimmed while a notice
+    /// is queued.
+    /// </summary>
+    private bool announcedTrimmed;
+    /// <summary>
+    /// True while a notice waits on the dispatcher queue, so several layout passes share one.
+    /// </summary>
+    private bool announcing;
+
+    /// <summary>
+    /// True when some text is not shown: the line limit hid a paragraph that holds text, a body
+    /// trimmed itself, or the limit dropped lines while TextTrimming is None. Text that only runs
+    /// past the side with NoWrap and no trimming does not count. After a change, the value
+    /// describes the previous layout until the next layout pass is done.
+    /// </summary>
+    public bool IsTextTrimmed => trimmed;
+
+    /// <summary>
+    /// Raised from the dispatcher queue after IsTextTrimmed has changed, never during layout, so a
+    /// handler may change this control. A value that flips and flips back before the notice runs
+    /// raises nothing.
+    /// </summary>
+    public event EventHandler? IsTextTrimmedChanged;
+
+    /// <summary>
     /// Only Paragraph blocks are rendered. The handler is on the collection itself, so adding,
     /// removing or replacing blocks marks the layout dirty.
     /// </summary>
@@ -122,6 +151,58 @@
         stack.InvalidateMeasure();
     }
 
+    /// <summary>
+    /// Runs at the end of Stack's arrange, and again whenever a body changes its own trimming
+    /// report.
+    /// </summary>
+    private void updateTrimmed()
+    {
+        // While dirty, rows no longer match Blocks; the pending layout pass ends up here again.
+        if (dirty) return;
+        trimmed = rows.Any(cut);
+        if (trimmed == announcedTrimmed || announcing) return;
+        // Queued, because a handler that changes the control must not do so inside a layout pass.
+        announcing = DispatcherQueue.TryEnqueue(announceTrimmed);
+    }
+
+    private void announceTrimmed()
+    {
+        announcing = false;
+        if (trimmed == announcedTrimmed) return;
+        announcedTrimmed = trimmed;
+        IsTextTrimmedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void bodyTrimmedChanged(TextBlock sender, IsTextTrimmedChangedEventArgs args) => updateTrimmed();
+
+    /// <summary>
+    /// A hidden row counts only when it holds marker or body text, so an empty paragraph past the
+    /// line limit is not reported as lost text.
+    /// </summary>
+    private static bool cut(Row row) => row.hidden
+        ? row.markerLength + row.bodyLength > 0
+        : row.clipped || row.body.IsTextTrimmed;
+
+    /// <summary>
+    /// Tells whether a capped body drops lines without an ellipsis. With trimming on, the body
+    /// reports that itself. For example, a body capped at 60 whose full text needs 100 is clipped,
+    /// and one that needs 60 is not.
+    /// </summary>
+    private bool clips(Row row, double width)
+    {
+        if (TextTrimming != TextTrimming.None || row.bodyLength == 0) return false;
+        // The full height comes from a detached copy, because lifting the cap on the real body
+        // would invalidate it again in every measure pass.
+        var probe = textBlock(row.paragraph, TextWrapping, TextTrimming.None);
+        // Outside the tree nothing is inherited, so the body's font is handed over.
+        probe.FontFamily = row.body.FontFamily;
+        probe.FontSize = row.body.FontSize;
+        foreach (var inline in row.body.Inlines) probe.Inlines.Add(copy(inline));
+        probe.Measure(new Windows.Foundation.Size(width, double.PositiveInfinity));
+        // Half a pixel of tolerance keeps rounding from turning an exact fit into a cut.
+        return probe.DesiredSize.Height > row.body.DesiredSize.Height + 0.5;
+    }
+
     protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
     {
         stack.Measure(availableSize);
@@ -145,6 +226,8 @@
         // they hold.
         foreach (var row in rows)
         {
+            // Detached first, so that emptying the body does not report a trimming change.
+            row.body.IsTextTrimmedChanged -= bodyTrimmedChanged;
             row.body.Inlines.Clear();
             row.marker?.Inlines.Clear();
         }
@@ -192,6 +275,8 @@
                 }
             offset += row.bodyLength;
             rows.Add(row);
+            // A body may settle its trimming only after Stack's arrange has read it.
+            row.body.IsTextTrimmedChanged += bodyTrimmedChanged;
             stack.Children.Add(row.body);
             if (row.marker is not null) stack.Children.Add(row.marker);
             if (row.icon is not null)
@@ -363,8 +448,8 @@
     }
 
     /// <summary>
-    /// The offsets are set by rebuild. The positions, frames and hidden flag are written by Stack's
-    /// measure and read by arrange and CharacterEnd.
+    /// The offsets are set by rebuild. The positions, frames and flags are written by Stack's
+    /// measure and read by arrange, CharacterEnd and the trimming report.
     /// </summary>
     private sealed class Row(Microsoft.UI.Xaml.Documents.Paragraph paragraph, TextBlock body)
     {
@@ -377,6 +462,10 @@
         public Windows.Foundation.Rect markerFrame;
         public Windows.Foundation.Rect iconFrame;
         public bool hidden;
+        /// <summary>
+        /// Set when the line limit drops lines of a visible body that has no trimming.
+        /// </summary>
+        public bool clipped;
     }
 
     private sealed class Stack(RichTextBlock owner) : Microsoft.UI.Xaml.Controls.Panel
@@ -440,7 +529,11 @@
                 y += row.height + margin.Bottom;
                 // With MaxLines 3 and a first row of 2 lines, 1 line remains, so the next body is
                 // capped at one line and every row after it is hidden.
-                if (limited) remaining -= lineCount(row);
+                int lines = limited ? lineCount(row) : 0;
+                // Only the row that spends the last of the budget can have lines beyond it, so at
+                // most one row per pass needs the extra measuring.
+                row.clipped = limited && lines >= remaining && owner.clips(row, Math.Max(0, availableSize.Width - row.x));
+                remaining -= lines;
             }
             return new Windows.Foundation.Size(width, y);
         }
@@ -463,6 +556,8 @@
                 row.marker?.Arrange(row.markerFrame);
                 row.icon?.Arrange(row.iconFrame);
             }
+            // Every visible body has its final rect now, so its trimming can be read.
+            owner.updateTrimmed();
             return finalSize;
         }
     }
